When two people have the same company open, whoever presses OK last silently puts every field back to what their own form holds, including fields they never touched, so the other person's saved changes vanish. Saving should carry over only what was actually changed in this form and keep newer saved values elsewhere. If the same field was changed in both places, show both values and let the user choose to overwrite, keep the saved value, or return to editing. If the company can no longer be found, OK should say so instead of doing nothing.

The OK handler fetches the company again right before saving, which looks like protection against stale data but is not. As soon as it has the fresh record, it writes all eight box values over it: name, short name, address, zip, fax, phone, email and remark. Whatever the fresh record says about those fields is discarded unread, and ModifyCompany then sends the box contents back.

The boxes are filled once, in frmCompany_Load. Anything saved by someone else between that moment and the click on OK exists only in the freshly fetched record. The form has no memory of what it originally showed, so it cannot tell a box the user edited from a box that merely holds an old value. That missing memory is the real cause.

A small example shows the damage. The form loads with phone "1001" and remark "A". Elsewhere the phone is corrected to "2002" and saved. This user only changes the remark to "B" and presses OK. Under the present lines the record goes back with phone "1001" and remark "B", and the correction is gone without a word. With the loaded values remembered, phone is seen as untouched here and stays "2002", while the remark becomes "B".

So I keep a third set of values next to the boxes and the stored record: the values as loaded. For each field, if the entered text equals the loaded text, the stored value wins. If it differs, the entered value wins. Only when the field was edited here, was changed elsewhere as well, and the two results differ is there something a person has to decide.

The second example is that last case. Zip loads as "100", someone else saves "200", and this user types "300". Today "300" replaces "200" silently. In the new flow the user sees the field with both values and picks. Yes writes "300", No keeps "200" while the user's other edits are still saved, and Cancel goes back to the form with nothing sent to ModifyCompany. If both people typed "200", the values agree and no question is needed.

A simpler alternative is to refuse the save whenever the fresh record differs from what was loaded. That protects the data, but it makes the user reopen the form and retype a remark because somebody touched the fax number. Another is to lock the record while it is open, but that would need support from the server side behind Global.netEngine, and a form left open would block everybody. Comparing per field needs only the calls the handler already makes.

The comparison has to use the same normalisation as the save. Today each box is trimmed before it is written, and a null stored value reaches the record as an empty string after passing through a box. I therefore treat null as empty and trim the stored, loaded and entered values alike. With nobody else involved, an untouched field with stray spaces is still saved trimmed and a null is still saved as empty, just as happens now.

The new-company path needs care. When CompanyId is 0 and no record is found, the handler builds one, puts the names on it and calls AddCompany before reaching the shared copy step. There is no earlier state to compare with, so I take the values of that new object as the loaded ones. Stored and loaded are then identical, every box value goes through as it does today, and no question can appear.

There is a neighbouring case: the form opens with no record for id 0, and one exists by the time OK is pressed. The loaded values start out as eight empty strings, matching the empty boxes. A box left blank then keeps what the other person entered, and a filled box that disagrees with a filled stored field raises the question. Starting from empty strings rather than null also means the comparison never runs against a missing array.

The branch for a missing record with a nonzero id belongs to the same situation. If the company has been removed while the form is open, OK currently just returns, and the user is left clicking a button that seems dead. I show a message there and leave the form open, so the typed text can still be copied out. The wording says the record may have been deleted, because a null result does not prove it.

The question itself should be readable. An address or a remark can be long, and several fields may clash at once, so I cut each shown value to a fixed length and display an empty one as a visible marker. The cut affects only the message; the full text is what gets merged and saved. Field names come from the form's own labels, so the dialog uses the same words as the screen. Cancel is the default button, because a reflexive Enter should not overwrite anybody's work.

Keeping the eight fields in one fixed order across several small methods is the price of this design: stored values, entered values, labels and the write-back all have to agree. I place them next to each other and state the order in a comment. It is plain array code in keeping with the rest of the form, and nothing outside needs to know about it. The manager form creates this form and sets CompanyId from the selected entry, and that keeps working as before.

A narrow window remains between the second fetch and ModifyCompany. Somebody could save in that moment, or while the question is on screen, and closing that gap would take a version check on the server. I accept it, because the window that matters in practice is the long one while the form sits open, and that is the one this covers.

Tests should pin down the per-field rule: untouched here and changed elsewhere keeps the stored value, edited here only takes the entered one, identical edits ask nothing, and a real clash asks once with every clashing field listed. Each answer needs its own check, especially that Cancel never reaches ModifyCompany and that No still saves the edits that do not clash. Adding a company with id 0 should go through without a question, and a vanished record with a nonzero id should produce the message and no save.

@@ -2,8 +2,10 @@
  * Lets the admin user view and edit one company record chosen by CompanyId, through
  * Global.netEngine. When the form loads it fetches that company and fills the text boxes; the OK
  * handler checks the user and the two name fields, then fetches the record again or creates it
- * when CompanyId is 0. It copies the trimmed box values onto the record and saves it with
- * ModifyCompany. CompanyId must be set before the form is shown, because both handlers read it.
+ * when CompanyId is 0. It merges the trimmed box values into the record and saves it with
+ * ModifyCompany: a field not edited here keeps its stored value, and a field changed both here and
+ * elsewhere since the form was loaded is put to the user. CompanyId must be set before the form is
+ * shown, because both handlers read it.
  */
 using System;
 using System.Drawing;
@@ -50,6 +52,15 @@
 		private System.Windows.Forms.Label lblShortName;
 		private System.Windows.Forms.Label lblName;
 		/// <summary>
+		/// Longest piece of a field value shown in the conflict message.
+		/// </summary>
+		private const int MaxShownLength = 60;
+		/// <summary>
+		/// The company values as they were when the form was loaded, in the order used by
+		/// GetStoredValues. They stay empty when no record existed at that time.
+		/// </summary>
+		private string[] loadedValues = new string[]{"", "", "", "", "", "", "", ""};
+		/// <summary>
 		/// 必需的设计器变量。
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -423,6 +434,109 @@
 			this.Close();
 		}
 
+		// The next four methods share one field order: name, short name, address, zip, fax, phone,
+		// email, remark.
+		private string[] GetStoredValues(model.Company company)
+		{
+			return new string[]{
+				NormalizeValue(company.name),
+				NormalizeValue(company.shortName),
+				NormalizeValue(company.address),
+				NormalizeValue(company.zip),
+				NormalizeValue(company.fax),
+				NormalizeValue(company.phone),
+				NormalizeValue(company.email),
+				NormalizeValue(company.remark)};
+		}
+
+		private string[] GetEnteredValues()
+		{
+			return new string[]{
+				NormalizeValue(this.edtName.Text),
+				NormalizeValue(this.edtShortName.Text),
+				NormalizeValue(this.edtAddress.Text),
+				NormalizeValue(this.edtZip.Text),
+				NormalizeValue(this.edtFax.Text),
+				NormalizeValue(this.edtPhone.Text),
+				NormalizeValue(this.edtEmail.Text),
+				NormalizeValue(this.edtRemark.Text)};
+		}
+
+		private string[] GetFieldNames()
+		{
+			return new string[]{
+				this.lblName.Text, this.lblShortName.Text, this.lblAddress.Text, this.lblZip.Text,
+				this.lblFax.Text, this.lblPhone.Text, this.lblEMail.Text, this.lblRemark.Text};
+		}
+
+		private void ApplyValues(model.Company company, string[] values)
+		{
+			company.name = values[0];
+			company.shortName = values[1];
+			company.address = values[2];
+			company.zip = values[3];
+			company.fax = values[4];
+			company.phone = values[5];
+			company.email = values[6];
+			company.remark = values[7];
+		}
+
+		private static string NormalizeValue(string text)
+		{
+			return text == null ? "" : text.Trim();
+		}
+
+		// Only for the conflict message; the saved value is never shortened.
+		private static string GetShownValue(string text)
+		{
+			if(text.Length < 1)
+				return "（空）";
+			if(text.Length > MaxShownLength)
+				return text.Substring(0, MaxShownLength) + "...";
+			return text;
+		}
+
+		/// <summary>
+		/// Combines the stored values with the entered ones. Asks the user about fields changed in
+		/// both places, and returns null when the user wants to go on editing.
+		/// </summary>
+		private string[] MergeValues(string[] stored, string[] entered)
+		{
+			string[] names = this.GetFieldNames();
+			string[] merged = new string[entered.Length];
+			bool[] conflicts = new bool[entered.Length];
+			string details = "";
+			for(int i = 0; i < entered.Length; i++)
+			{
+				bool editedHere = entered[i] != this.loadedValues[i];
+				bool changedElsewhere = stored[i] != this.loadedValues[i];
+				merged[i] = editedHere ? entered[i] : stored[i];
+				conflicts[i] = editedHere && changedElsewhere && entered[i] != stored[i];
+				if(conflicts[i])
+				{
+					details += names[i] + "\r\n    已保存：" + GetShownValue(stored[i])
+						+ "\r\n    您填写：" + GetShownValue(entered[i]) + "\r\n";
+				}
+			}
+			if(details.Length < 1)
+				return merged;
+
+			DialogResult answer = MessageBox.Show("以下信息在您编辑期间已被其他人修改：\r\n\r\n" + details
+				+ "\r\n是：用您填写的内容覆盖\r\n否：保留已保存的内容\r\n取消：返回继续编辑",
+				"提示信息", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button3);
+			if(answer == DialogResult.Cancel)
+				return null;
+			if(answer == DialogResult.No)
+			{
+				for(int i = 0; i < merged.Length; i++)
+				{
+					if(conflicts[i])
+						merged[i] = stored[i];
+				}
+			}
+			return merged;
+		}
+
 		private void btnOk_Click(object sender, System.EventArgs e)
 		{
 			// A negative id makes OK return silently, with no message.
@@ -449,10 +563,14 @@
 			model.Company mCompany = Global.netEngine.GetCompanyById(this.CompanyId);
 			if(mCompany==null)//公司不存在 且编号不为0 则错误
 			{
-				// A missing record with a nonzero id returns silently. With id 0 a new record is
-				// built, added, and then falls through to the shared copy and ModifyCompany below.
+				// A missing record with a nonzero id cannot be saved, so the user is told. With id 0
+				// a new record is built, added, and then falls through to the shared merge and
+				// ModifyCompany below.
 				if(this.CompanyId != 0)
+				{
+					MessageBox.Show("没有找到该公司信息，可能已被删除！", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 					return;
+				}
 				//当编号为0时 表示是新增的公司信息 因为一开始是没有新增的 是直接修改的0编号
 				mCompany = new model.Company();
 				mCompany.name = this.edtName.Text.Trim();
@@ -461,17 +579,15 @@
 				try{
 					Global.netEngine.AddCompany(mCompany);//添加公司信息
 				}catch{}
-			}
-			// Name and short name are set again so the new and fetched records share one copy
-			// step.
-			mCompany.name = this.edtName.Text.Trim();
-			mCompany.shortName = this.edtShortName.Text.Trim();
-			mCompany.address = this.edtAddress.Text.Trim();
-			mCompany.zip = this.edtZip.Text.Trim();
-			mCompany.fax = this.edtFax.Text.Trim();
-			mCompany.phone = this.edtPhone.Text.Trim();
-			mCompany.email = this.edtEmail.Text.Trim();
-			mCompany.remark = this.edtRemark.Text.Trim();
+				// A record built here has no earlier state, so nothing can conflict and every box
+				// value is taken.
+				this.loadedValues = this.GetStoredValues(mCompany);
+			}
+			// The new and fetched records share one merge step.
+			string[] values = this.MergeValues(this.GetStoredValues(mCompany), this.GetEnteredValues());
+			if(values == null)//用户选择返回继续编辑
+				return;
+			this.ApplyValues(mCompany, values);
 			bool  b = false;
 			b = Global.netEngine.ModifyCompany(mCompany);//修改公司信息
 			// Success depends only on the value ModifyCompany returns.
@@ -491,8 +607,8 @@
 		private void frmCompany_Load(object sender, System.EventArgs e)
 		{
 			model.Company mCompany = Global.netEngine.GetCompanyById(this.CompanyId);
-			// When no record exists, for example id 0 before a company is added, the boxes stay
-			// empty.
+			// When no record exists, for example id 0 before a company is added, the boxes and
+			// loadedValues both stay empty.
 			if(mCompany==null)
 				return;
 			this.edtName.Text = mCompany.name;
@@ -504,6 +620,8 @@
 			this.edtEmail.Text = mCompany.email;
 			this.edtFax.Text = mCompany.fax;
 			this.edtRemark.Text = mCompany.remark;
+			// OK compares against these to tell edited boxes from untouched ones.
+			this.loadedValues = this.GetStoredValues(mCompany);
 		}
 
 		private void edtBankName_TextChanged(object sender, System.EventArgs e)
